When the player starts a research, or buys it instantly, and the command is refused, the technology screen is left with no next level to work with. Starting or buying it again from the same screen then silently does nothing until something else rebuilds the view.

Let the player try again straight away after a refusal, for both the normal start and the instant purchase. A late refusal must not disturb a screen that has since moved on to another technology or already has fresh next-level data. Successful commands should behave as they do today.

Both ways of beginning a research from this screen share a habit. OnProcessStarted sends a StartResearchCmd and then sets ModelParamsNext to null. The branch of OnInstant that runs when ModelTechnologyParamsNext is present sends an InstantResearchCmd and then does the same. Clearing early makes sense, because it stops a second request for the same level while the first one is under way.

The gap is what happens when the answer is a refusal. The result callbacks react to one case only, a Success result while the object is active, and then they schedule a refresh. Any other result falls through without a trace. The commands go out with CommandFailBehaviour.IgnoreAny, so probably nothing else tells the player or repairs the screen either. ModelParamsNext stays null, and the null check at the top of OnProcessStarted turns every later attempt into a silent return. The instant branch is skipped for the same reason.

Take a technology with id 7 whose next level is 3, and suppose the start is refused. Today the first call sends the command for id 7 and leaves ModelParamsNext null; the refusal changes nothing, and a second call returns before sending anything. With the new behaviour the refusal puts the level 3 params back, so the second call sends a StartResearchCmd for id 7 again. If the first command succeeds instead, the callback schedules a refresh exactly as now, and nothing is put back.

The simplest alternative is to schedule a refresh on failure as well. I prefer not to, because the file states that a command refreshes the view only when it succeeds, and a refusal by itself gives no new state to draw. It would also rely on the base refresh working out the next params again, which is probably so but would have to be checked. Leaving ModelParamsNext in place until the result arrives is worse still: it would reopen the window for duplicate requests that the early clear closes. Giving back the very params that were requested keeps that protection and is enough for a retry.

Order matters here. At present the clear comes after the command is enqueued. If the commander ever answers during that call, for instance because a local check refuses the command, params restored by the callback would be wiped a moment later. So I take the requested params into a local, clear ModelParamsNext, and only then send. The command's EntityId comes from that local, so it carries the same id as before.

A refusal can also arrive late. By then the player may have opened a different technology, or a refresh may have supplied new next params. The restore therefore happens only when ModelParamsNext is still null and CachedScreenParameters.EntityID equals the id of the requested params. If the screen has moved from technology 7 to technology 9, a refusal for 7 is dropped. The failure check compares the result with Success on its own, so a success that arrives while the object is inactive is not mistaken for a refusal. The restore does not depend on the object being active, since it only assigns a value and draws nothing.

One narrow case remains: if the same technology is refreshed meanwhile and legitimately ends up with no next level, a late refusal would bring the older params back. A further attempt would then most likely be refused again, so I accept that rather than track request versions. The public methods keep their signatures, which matters because navigation looks this screen up by its type and the basic state panel tests for it. Only the private helper that sends the instant command takes one more argument.

Tests should pin down a refused start followed by a second start that sends again, and the same for the instant purchase. They should also cover a refusal delivered synchronously during the enqueue, a refusal for a technology no longer shown, one that arrives when next params already exist, and a success on an inactive object, which must neither refresh nor restore.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for a single technology on top of EntityScreen, turning player actions into
  * research commands (start, cancel, instant finish) sent through the client's commander. A command
- * refreshes the view only when it succeeds while the object is still active. The model is the
+ * refreshes the view only when it succeeds while the object is still active. A refused start or
+ * instant research gives the next-level params back, so it can be tried again. The model is the
  * user's current research for the entity or, if there is none but the technology has a level, a
  * Research built from that level's parameters. Speed-up and instant prices come from the timeline
  * and speed-up parameters. Completed researches are applied whenever the screen activates or a
@@ -95,25 +96,32 @@
 
         /// <summary>
         /// ModelParamsNext is cleared at once, before the command's result arrives; the refresh
-        /// comes only with a successful result while the object is active.
+        /// comes only with a successful result while the object is active. A refusal restores the
+        /// cleared params.
         /// </summary>
         public override void OnProcessStarted()
         {
-            if (ModelTechnologyParamsNext == null)
+            var requestedParams = ModelTechnologyParamsNext;
+            if (requestedParams == null)
             {
                 return;
             }
 
-            GameClient.Instance.Commander.EnqueueCommand(new StartResearchCmd { EntityId = ModelTechnologyParamsNext.Id }, CommandFailBehaviour.IgnoreAny,
+            // Cleared before sending, so that params restored by an immediate refusal are kept.
+            ModelParamsNext = null;
+
+            GameClient.Instance.Commander.EnqueueCommand(new StartResearchCmd { EntityId = requestedParams.Id }, CommandFailBehaviour.IgnoreAny,
                 result =>
                 {
                     if (result.Result == SA.Shared.Logic.Commands.Results.ResultCode.Success && gameObject.activeInHierarchy)
                     {
                         ScheduleRefresh();
                     }
+                    else if (result.Result != SA.Shared.Logic.Commands.Results.ResultCode.Success)
+                    {
+                        RestoreNextParams(requestedParams);
+                    }
                 });
-
-            ModelParamsNext = null;
         }
 
         public override void OnProcessFinished()
@@ -143,10 +151,12 @@
             }
             else if (ModelTechnologyParamsNext != null)
             {
-                var cmd = new InstantResearchCmd {EntityId = ModelTechnologyParamsNext.Id};
-
-                SendInstantCompleteCommand(cmd);
+                var requestedParams = ModelTechnologyParamsNext;
+                var cmd = new InstantResearchCmd {EntityId = requestedParams.Id};
+
+                // Cleared before sending, as in OnProcessStarted; a refusal restores the params.
                 ModelParamsNext = null;
+                SendInstantCompleteCommand(cmd, requestedParams);
             }
         }
 
@@ -334,7 +344,7 @@
             return done ? 0 : GameParams.Instance.SpeedUpParams.GetTimeCost(suf.ToString(), totalSeconds);
         }
 
-        private void SendInstantCompleteCommand(InstantResearchCmd cmd)
+        private void SendInstantCompleteCommand(InstantResearchCmd cmd, TechnologyParams requestedParams)
         {
             GameClient.Instance.Commander.EnqueueCommand(cmd, CommandFailBehaviour.IgnoreAny,
                 result =>
@@ -343,7 +353,23 @@
                     {
                         ScheduleRefresh();
                     }
+                    else if (result.Result != SA.Shared.Logic.Commands.Results.ResultCode.Success)
+                    {
+                        RestoreNextParams(requestedParams);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Gives the next-level params back after a refused command. Does nothing when next params
+        /// are already set again or the screen now shows another technology.
+        /// </summary>
+        private void RestoreNextParams(TechnologyParams requestedParams)
+        {
+            if (ModelParamsNext == null && CachedScreenParameters.EntityID == requestedParams.Id)
+            {
+                ModelParamsNext = requestedParams;
+            }
         }
 
         /// <summary>
